A configurable social can be limited by the actor's traits and, for autonomous use, by the actor's mood, but nothing about the target's personality or mood can be taken into account. A designer cannot keep a social away from targets with a certain trait, reserve it for targets with one, or stop characters from autonomously starting it on someone in the wrong mood. Make all three configurable per social. Trait limits should hold for player-directed use too, and mood limits only for autonomous use, with the always-available traits skipping mood limits alone. Socials that configure none of this must behave as they do now.

The availability test looks almost entirely at the actor. The summary at the top of the file lists the filters as the has-met state, the actor's traits, the rules for autonomous use, and then relationship and mood ranges. The mood block fetches a mood tracker from the actor only and compares its current mood with AutonomousMinMood and AutonomousMaxMood. The target contributes its relationship and whether it is busy, but not its character or how it feels.

That is a real gap for content authors. A social is a two-sided thing, and the outcome data already treats it so, with separate buff tables for actor and target. Yet a teasing social cannot be kept away from a target whose trait makes it nonsensical, and a character in a fine mood may pick it autonomously for someone who feels dreadful, because only the first character's mood is consulted.

I want the new settings to mirror the existing ones so that they need little explaining. Two trait lists describe the target, one that requires at least one match and one that forbids any match, and an inclusive mood range describes when autonomous use is acceptable. They sit under their own Target heading in the inspector, between the autonomous trait bans and the buff tables, so nobody confuses a target list with an actor list.

The trait limits run before the autonomous rules, outside the isAutonomous block, so they hold for both the player and autonomous choice. That is the right reading of a trait limit: if a social makes no sense for a kind of target, it makes no sense when the player clicks on it either. The mood limit is different. Mood is already an autonomous-only matter on the actor's side, and a player should remain free to make an ill-timed joke.

AlwaysAvailableForTraits needs a deliberate answer. Today a matching actor trait skips the relationship and mood ranges but none of the earlier checks. I keep that split: the target's mood range goes beside the actor's and is skipped with it, while the target's trait lists belong with the checks that cannot be bypassed. The comment at the override talks about a single mood range and has to speak of both sides, and the summary at the top needs the target's traits in its filter order.

Compatibility is the main constraint. The program builds some socials in code, Introduce Yourself and Tease among them, setting only the few fields they care about, and the topic and get-to-know socials call this test from their own. All of these must keep their present answers. Empty or null target lists therefore mean no restriction, and in that case the target's trait component is not even fetched. An asset saved before these fields exist should simply pick up the same defaults.

For mood I prefer an explicit switch that starts off, rather than relying only on a default range from ReallyBad to ReallyGood. Those two names are probably the ends of the scale, but if the enum ever holds a value beyond them, a default range would quietly start rejecting targets. With LimitAutonomousTargetMood off, the target's mood is never read, so the guarantee does not hang on how the enum is laid out. The cost is one extra checkbox, which also makes it plain in the inspector that the limit is in force.

Take an autonomous social whose actor is at ReallyGood and whose target is at ReallyBad, with default actor bounds and every earlier check passed. At present the actor's mood is inside its range, the target's is never looked at, and the result is true. With the switch on and both target bounds at ReallyGood, the actor still passes, but the target's ReallyBad lies below the minimum, so the result is false. If the player directs the same social, the mood block is not entered and the answer remains true.

For traits, take a target that has Socialite and a social that forbids Socialite targets. At present there is no way to express this, so the target's trait has no influence and the social can be offered. With the forbidden list holding that one value, the target check returns false before the autonomous rules are reached, whoever directs the social. A different target without Socialite passes that check and goes on to the remaining filters as usual.

Missing data needs a decision on each side. A character without a mood tracker passes the mood range today, and I apply the same rule to the target, since there is nothing to judge. Traits are stricter: if a social depends on target traits and the target's traits are null, it is not available. Letting it through would ignore a limit the author asked for. This assumes that targets carry a CharacterInstanceComponent as actors do, which is probably so because both sides take part in relationships.

The mood comparison is then needed twice, so I move it into a small private helper that takes a character and two bounds, instead of copying the block with the target substituted. The present code rejects a mood strictly below the minimum or strictly above the maximum; the helper accepts one that is at least the minimum and at most the maximum, which is the same inclusive rule seen from the other direction. I leave IsTargetStillValid alone. The new limits decide whether a social may start, and aborting one because the target's mood shifts on the way would be a separate behaviour.

Tests should pin down that an unconfigured social gives the same answers for any target mood and traits. Beyond that, they should cover a required target trait present and absent, a forbidden one under both kinds of use, and a target trait in both lists, where the ban wins. On the mood side, they should check values exactly on each bound, a target without a tracker, and an always-available actor who skips the mood range but still fails a forbidden target trait.

@@ -1,8 +1,9 @@
 /*
  * Gives a configurable social interaction two jobs: deciding whether it is offered, and applying
- * its result. Test filters in order: whether the pair has met, the actor's traits, the rules for
- * autonomous use, and finally relationship and mood ranges. The always-available traits can skip
- * only the relationship and mood ranges. While the social runs, IsTargetStillValid decides whether
+ * its result. Test filters in order: whether the pair has met, the actor's traits, the target's
+ * traits, the rules for autonomous use, and finally the relationship range and the mood ranges of
+ * actor and target. The always-available traits can skip only the relationship and mood ranges.
+ * While the social runs, IsTargetStillValid decides whether
  * the target may still take part. ExecuteSocialOutcome then rolls separate buff sets for actor and
  * target, chosen by whether the social succeeded.
  */
@@ -118,6 +119,22 @@
         /// </summary>
         public TraitType[] NeverAvailableForAutonomous;
 
+        [Header("Target")]
+        [Tooltip("If not empty, the target must have at least one of these traits. Applies to player-directed and autonomous use")]
+        public TraitType[] OnlyAvailableForTargetTraits;
+        [Tooltip("This social is never available on a target with any of these traits")]
+        public TraitType[] NeverAvailableForTargetTraits;
+        /// <summary>
+        /// Turns on the target mood range below. While it is off, the target's mood is not read.
+        /// </summary>
+        public bool LimitAutonomousTargetMood = false;
+        /// <summary>
+        /// Inclusive mood range for the target, checked only for autonomous use and only when the
+        /// target has a mood tracker. An AlwaysAvailableForTraits trait on the actor skips it.
+        /// </summary>
+        public MoodName AutonomousTargetMinMood = MoodName.ReallyBad;
+        public MoodName AutonomousTargetMaxMood = MoodName.ReallyGood;
+
         [Header("Buffs")]
         public BuffIntPair[] ActorSuccessBuffs;
 
@@ -161,6 +178,12 @@
                 return false;
             }
 
+            // Target trait limits hold for player-directed and autonomous use alike.
+            if (!AreTargetTraitsAllowed(target))
+            {
+                return false;
+            }
+
             if (isAutonomous)
             {
                 // Socialites may start autonomous socials even on busy targets. Other actors need
@@ -184,8 +207,8 @@
             bool matchSpecialOverride = false;
             if (AlwaysAvailableForTraits != null && AlwaysAvailableForTraits.Length > 0)
             {
-                // A matching trait here skips both the relationship range and the mood range. It
-                // does not skip the has-met, trait-ban or autonomy checks above.
+                // A matching trait here skips the relationship range and the mood ranges of both
+                // sides. It does not skip the has-met, trait or autonomy checks above.
                 matchSpecialOverride = actorTraitComp.HasAnyTrait(AlwaysAvailableForTraits);
             }
 
@@ -201,19 +224,52 @@
 
                 if (isAutonomous)
                 {
-                    MoodTrackerComponent moodTracker = actor.GetComponent<MoodTrackerComponent>();
-                    if (moodTracker != null)
-                    {
-                        MoodName curMoodName = moodTracker.CurrentMoodName;
-                        if (curMoodName < AutonomousMinMood || curMoodName > AutonomousMaxMood)
-                        {
-                            return false;
-                        }
+                    if (!IsMoodInRange(actor, AutonomousMinMood, AutonomousMaxMood))
+                    {
+                        return false;
+                    }
+
+                    if (LimitAutonomousTargetMood && !IsMoodInRange(target, AutonomousTargetMinMood, AutonomousTargetMaxMood))
+                    {
+                        return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        private bool AreTargetTraitsAllowed(GameObject target)
+        {
+            bool hasRequired = OnlyAvailableForTargetTraits != null && OnlyAvailableForTargetTraits.Length > 0;
+            bool hasBanned = NeverAvailableForTargetTraits != null && NeverAvailableForTargetTraits.Length > 0;
+            if (!hasRequired && !hasBanned)
+            {
+                return true;
+            }
+
+            // A social that depends on target traits is not available when they are missing.
+            TraitComponent targetTraitComp = target.GetComponent<CharacterInstanceComponent>().Traits;
+            if (targetTraitComp == null)
+            {
+                return false;
+            }
+
+            return (!hasRequired || targetTraitComp.HasAnyTrait(OnlyAvailableForTargetTraits))
+                && (!hasBanned || !targetTraitComp.HasAnyTrait(NeverAvailableForTargetTraits));
+        }
+
+        private static bool IsMoodInRange(GameObject character, MoodName minMood, MoodName maxMood)
+        {
+            MoodTrackerComponent moodTracker = character.GetComponent<MoodTrackerComponent>();
+            if (moodTracker == null)
+            {
+                // Without a mood tracker there is no mood to limit.
+                return true;
+            }
+
+            MoodName curMoodName = moodTracker.CurrentMoodName;
+            return curMoodName >= minMood && curMoodName <= maxMood;
         }
 
     }
